A skill button tells its owner about drags, releases and clicks only. Since a click carries the skill as the player's choice, a screen has no way to let the player look a skill up without also picking it. Let an owner be told, with the skill, when the button is held still for a while: half a second by default, adjustable per button. The release after such a hold must not count as a click. Dragging, releasing early or the button being disabled abandons the hold. Buttons whose owner does not ask for holds must behave as they do today.

The button's job is to turn raw input messages into calls on delegates its owner assigns. At present it has two such delegate types, OnSkillDrag and OnSkillClick, and OnClick hands mSkill to onSkillClick whenever a handler is set. Nothing measures how long the finger stays down. OnPress acts only when pressed_ is false, so the start of a press is ignored altogether. A player who rests a finger on a button to find out what the skill does ends up choosing it.

That matters because of what owners do with the click. UISkillSelectionController assigns FinishSelectionSkill to onSkillClick, so a click there probably ends the selection. An owner cannot build a look-up gesture from the existing callbacks, because neither of them reports that a press has begun. The gesture has to be recognised here, where the press, the drag and the click all arrive.

I want a third delegate, OnSkillHold, with an onSkillHold handler and a public holdSeconds of 0.5f, so a prefab can tune the delay. OnPress notes the time and marks a hold as pending when pressed_ is true, and clears the mark on release. Update then compares the elapsed time with holdSeconds and calls the handler once. Invoke with a delay would be shorter, but it follows Time.timeScale, and a game that speeds up or pauses its battles would stretch or shrink the gesture. Time.realtimeSinceStartup measures what the player's finger experiences. The cost is one Update per button, which returns at its first test unless a press is pending.

The awkward part is the click. NGUI sends OnPress with false and then OnClick on release, so the release itself must not forget that a hold has fired. I keep two flags for that reason: mHoldPending, which ends with the release, and mHoldFired, which outlives it. OnClick consumes mHoldFired and returns without calling onSkillClick. If the finger slides away after the hold and no click arrives, the flag stays set until the next press clears it, so it cannot swallow a later tap.

Take a button with both handlers set, pressed at 10.0 seconds and released at 10.8 without moving. Today OnClick runs and onSkillClick receives mSkill. With the hold in place, the first Update at or after 10.5 calls onSkillHold with mSkill, and the OnClick after the release does nothing further. For a press at 10.0 released at 10.2, only 0.2 seconds have passed, the release clears mHoldPending, and onSkillClick receives mSkill exactly as it does now.

Dragging needs its own rule, because in the selection circle a finger that stays down is often turning the list. The first OnDrag clears mHoldPending before forwarding the delta, so a slow turn never becomes a hold. Drags after a hold has fired are still forwarded, and the release branch in OnPress keeps its log line and its onSkillDrag check. A button disabled in the middle of a press may never receive the release message, so OnDisable clears the pending mark too; otherwise a hold could fire when the button is shown again.

Compatibility rests on the handler being optional. Update does nothing when onSkillHold is null, so mHoldFired never becomes true and OnClick behaves as before. The owners that assign only onSkillDrag and onSkillClick need no change. Update also waits when mSkill is null, since there is nothing to look up, while a click in that state still passes null as it does today. The class comment lists what is forwarded and what needs SetupSkill first, so it has to mention the hold as well.

Tests should pin down that a hold past the delay calls onSkillHold once and onSkillClick not at all, and that the next short tap clicks normally. They should also cover a drag before the delay, which must produce no hold, and a long press with no hold handler, which must still click. It remains to be checked on a device how much finger jitter NGUI tolerates before it sends OnDrag, because any drag message cancels the hold.

@@ -1,7 +1,8 @@
 /*
  * Fills one skill button from a Skill and the chosen pet's MP, and forwards the button's drag,
- * release and click to the delegates the owner assigns. OnClick passes the stored Skill, so
- * SetupSkill must run before clicks carry a skill.
+ * release, click and hold to the delegates the owner assigns. Click and hold pass the stored Skill,
+ * so SetupSkill must run before they carry a skill. A hold replaces the click that would follow
+ * its release.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.data;
@@ -11,6 +12,13 @@
     public delegate void OnSkillDrag(Vector2 delta_);
 
     public delegate void OnSkillClick(Skill skill_);
+
+    public delegate void OnSkillHold(Skill skill_);
+
+    // Optional: without a handler a long press still ends in a normal click.
+    public UISkillButton.OnSkillHold onSkillHold;
+    // Real seconds the button must be held still before onSkillHold is called.
+    public float holdSeconds = 0.5f;
 
     public UILabel skillNeedMpLbl;
     public UILabel skillDescription;
@@ -107,8 +115,34 @@
         skillIcon.alpha = canUse ? 1 : 0.5f;
     }
 
+    private bool mHoldPending = false;
+    private bool mHoldFired = false;
+    private float mPressTime = 0;
+
+    private void Update()
+    {
+        if (!mHoldPending || onSkillHold == null || mSkill == null)
+        {
+            return;
+        }
+        // Real time, so the delay does not change with Time.timeScale.
+        if (Time.realtimeSinceStartup - mPressTime >= holdSeconds)
+        {
+            mHoldPending = false;
+            mHoldFired = true;
+            onSkillHold(mSkill);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never reach a disabled button.
+        mHoldPending = false;
+    }
+
     private void OnDrag(Vector2 delta_)
     {
+        mHoldPending = false;
         if (onSkillDrag != null)
         {
             onSkillDrag(delta_);
@@ -117,6 +151,12 @@
 
     private void OnPress(bool pressed_)
     {
+        mHoldPending = pressed_;
+        if (pressed_)
+        {
+            mPressTime = Time.realtimeSinceStartup;
+            mHoldFired = false;
+        }
         if (!pressed_)
         {
             GameDebuger.Log("OnPress Up",true);
@@ -131,6 +171,12 @@
 
     private void OnClick()
     {
+        // The click arrives after the release, so the hold is remembered until here.
+        if (mHoldFired)
+        {
+            mHoldFired = false;
+            return;
+        }
         if (onSkillClick != null)
         {
             onSkillClick(mSkill);
